When sending a field bus access or decoding its reply throws, the error escapes the field bus loop and the access gets neither an outcome nor its remaining retries. Such an attempt should count as a failed one, so that one bad exchange cannot strand a request.

Each attempt in the field bus loop calls `_fieldBus.Send(access)` and then evaluates `access.Codec.DecodeReply(access.ReceivedBytes)`, with no protection around either. The comment there says that bytes which do not decode are treated like no reply, but that holds only when the codec returns null. A codec that throws on a truncated frame, or a bus that throws on a broken connection, jumps out of the loop. The access is already off the queue, so nothing goes on to record its result, and whoever waits for it probably sees no proper end.

I put one attempt into a helper, `TrySendOnce`, which returns true only for a decoded reply and turns an exception into false. Catching around the whole loop would be shorter, but it would throw away the retries that exist for exactly this kind of trouble. The loop keeps its killed check straight after the attempt, so an access killed during a failing send still stops and keeps its status. The helper also skips decoding for a killed access, as the present order does.

Two details need care. A send that throws early may not have started the access's timeout, so the helper starts it; `Send` probably does this itself in the normal case, and a second start should only lengthen the wait a little. `ThreadInterruptedException` is let through, because it is a request to the thread and not a bus fault. The exception message goes into the thread's `Testament`, which a later access overwrites, so it is a trace of the latest failure and not a log.

Take an access whose first send throws an `IOException` and whose second would bring a decodable reply. Today the exception leaves the loop on the first attempt and the second never happens. With the helper the first attempt yields false and takes the failure path, and the retry ends in `ReceiveWasSuccessful`. If five received bytes make `DecodeReply` throw an `IndexOutOfRangeException`, the result is likewise false instead of an escape. A test should pin down both cases, plus an access killed while its send throws, which must stay `Killed`.

@@ -589,7 +589,7 @@
                 uint attempts = 0;
                 do
                 {
-                    _fieldBus.Send(access);
+                    bool replyDecoded = TrySendOnce(access);
                     // A killed access stops retrying at once and keeps its Killed status.
                     if (access.Status.CoreStatus == FieldBusAccess.NetworkStatus.Killed)
                     {
@@ -597,8 +597,8 @@
                     }
 
                     // A reply counts only when bytes arrived and the codec decodes them; bytes
-                    // that do not decode are treated like no reply.
-                    if (access.ReceivedBytes != null && access.Codec.DecodeReply(access.ReceivedBytes) != null)
+                    // that do not decode, and attempts that throw, are treated like no reply.
+                    if (replyDecoded)
                     {
                         access.Status.CoreStatus = FieldBusAccess.NetworkStatus.ReceiveWasSuccessful;
                         break;
@@ -620,6 +620,28 @@
 
             // Reached only once Dequeue returns null, that is, when the queue is empty.
             return FIELD_BUS_IDLE_MILLISECONDS;
+        }
+
+        /// <summary>
+        /// Makes one attempt at an access; true when a reply arrived and the codec decoded it. An
+        /// exception from the bus or the codec is a failed attempt; a thread interrupt passes.
+        /// </summary>
+        private bool TrySendOnce(FieldBusAccess access)
+        {
+            try
+            {
+                _fieldBus.Send(access);
+                return access.Status.CoreStatus != FieldBusAccess.NetworkStatus.Killed
+                    && access.ReceivedBytes != null
+                    && access.Codec.DecodeReply(access.ReceivedBytes) != null;
+            }
+            catch (Exception exception) when (!(exception is ThreadInterruptedException))
+            {
+                _fieldBusThread.Testament = "Sending failed -> " + access + ": " + exception.Message;
+                // The send may have thrown before the timeout was started.
+                access.TimeOut.Start();
+                return false;
+            }
         }
 
         /// <summary>
